This prop's two destruction passes, one over the enemy's hand and one over the owner's, are copies of the same block. Each has its own loop, effect names, timings and removal callback. Changing the look or timing of the destroy effect means editing both in step, and nothing stops them from drifting apart. The duplication should go, so the destroy behaviour is described once and applied to each hand. Players must see exactly what they see today: the same effects, the same order, the same removals and the same final UI refresh.

Right now `UseCoroutine` builds a list of yield instructions in two nearly identical loops. The first walks `Enemy.HandDices` from the last index down to zero. For each dice it starts a projectile `CastEffect` from the caster to `handDice.GetEffectRoot()`, using the names "DiceAbility_6_b" and "DiceAbility_6_c" and the delays 0.4f and 0. It turns that effect into an observable and removes the dice with `DiceConsumeType.Destroy` in `DoOnCompleted`. The second loop does exactly the same for `Owner.HandDices`. Only the hand being read and the role that `RemoveHandDice` is called on differ. Everything else, including the effect arrays, is written twice.

That is the weakness. The effect configuration is this prop's whole identity, and it lives in two places. A later tweak, such as a different delay or effect name, could easily land in one loop and not the other. Enemy and owner dice would then be destroyed with different visuals, and nothing would flag it.

I plan to pull the loop into one private helper that takes the hand to walk, a callback that removes a dice from the right role, and the shared task list to add to. `UseCoroutine` then makes two calls, the enemy first and the owner second, so the order of the tasks stays as it is. The wait over `tasks` and the two `UpdateHandDicesUI(true, true)` calls stay as they are. I considered passing the role itself instead of a callback. That would tie the helper to whatever type `Enemy` and `Owner` have, and I would rather not depend on that from here. A lambda such as `dice => Enemy.RemoveHandDice(dice, DiceEntity.DiceConsumeType.Destroy)` keeps the helper limited to dice and effects. I also considered hoisting the string and float arrays into static fields. But `CastEffect` currently gets fresh arrays on every call. Sharing one instance would only be safe if it never mutates them, which I have not checked, so the arrays stay created per call inside the helper.

The hand is passed as `IList<DiceEntity>`. `HandDices` is indexed with `[i]` and read through `Count`, so it is probably a `List<DiceEntity>` or a similar collection that converts to that interface implicitly. That still has to be checked when compiling. If it turns out to be a read-only list, the parameter type is the only thing to change. The helper keeps the backwards iteration and its comment. The per-iteration `handDice` local also stays, so each `DoOnCompleted` closure still captures its own dice. This matters more now, because the closure calls the `removeDice` callback with that local.

Take an enemy with two dice and an owner with three. Today the task list holds enemy[1], enemy[0], owner[2], owner[1] and owner[0], in that order. All five effects start before the first `yield return`. With the helper, the first call adds enemy[1] and enemy[0], and the second adds owner[2], owner[1] and owner[0]. The list is the same in the same order, and every effect has still started before any wait. Each completion still removes its own dice from its own role with `Destroy`. If both hands are empty, neither loop body runs in either version, `tasks` stays empty, the `foreach` yields nothing, and both hands' UI is refreshed right away.

Nothing outside this class needs to change. `Id` and the override of `UseCoroutine` keep their signatures, and the helper is private. The header comment still describes the behaviour accurately, enemy dice first and then the owner's, all running together, so it stays.

A test should pin down several things. The number of effects cast should equal the combined hand sizes. The enemy dice should be targeted before the owner dice, each hand from its last index to its first. Each dice should be removed from the role that held it, with `DiceConsumeType.Destroy`. `UpdateHandDicesUI(true, true)` should be called on both roles only after every effect has completed. Empty hands should also be covered, so the coroutine is shown to finish cleanly and still refresh the UI.

@@ -22,37 +22,10 @@
         protected override IEnumerator UseCoroutine()
         {
             List<ObservableYieldInstruction<Unit>> tasks = new List<ObservableYieldInstruction<Unit>>();
-            // Iterating from the end keeps the remaining indexes valid should a removal happen
-            // while the loop is still running.
-            for (int i = Enemy.HandDices.Count - 1; i >= 0; i--)
-            {
-                // A fresh variable on each pass gives each removal callback its own dice rather
-                // than the last one.
-                DiceEntity handDice = Enemy.HandDices[i];
-                ObservableYieldInstruction<Unit> task = CastEffect(EffectMode.Projectile,
-                    new EffectTarget[] {EffectTarget.Caster, EffectTarget.DynamicTarget},
-                    new string[] {"DiceAbility_6_b", "DiceAbility_6_c"},
-                    new float[] {0.4f, 0},
-                    handDice.GetEffectRoot())
-                    .ToObservable(false)
-                    .DoOnCompleted(() => Enemy.RemoveHandDice(handDice, DiceEntity.DiceConsumeType.Destroy))
-                    .ToYieldInstruction();
-                tasks.Add(task);
-            }
-
-            for (int i = Owner.HandDices.Count - 1; i >= 0; i--)
-            {
-                DiceEntity handDice = Owner.HandDices[i];
-                ObservableYieldInstruction<Unit> task = CastEffect(EffectMode.Projectile,
-                    new EffectTarget[] {EffectTarget.Caster, EffectTarget.DynamicTarget},
-                    new string[] {"DiceAbility_6_b", "DiceAbility_6_c"},
-                    new float[] {0.4f, 0},
-                    handDice.GetEffectRoot())
-                    .ToObservable(false)
-                    .DoOnCompleted(() => Owner.RemoveHandDice(handDice, DiceEntity.DiceConsumeType.Destroy))
-                    .ToYieldInstruction();
-                tasks.Add(task);
-            }
+            CastDestroyEffects(Enemy.HandDices,
+                dice => Enemy.RemoveHandDice(dice, DiceEntity.DiceConsumeType.Destroy), tasks);
+            CastDestroyEffects(Owner.HandDices,
+                dice => Owner.RemoveHandDice(dice, DiceEntity.DiceConsumeType.Destroy), tasks);
 
             // Waiting in list order still ends only after the slowest effect, since all of them
             // were already running.
@@ -62,5 +35,29 @@
             Enemy.UpdateHandDicesUI(true, true);
             Owner.UpdateHandDicesUI(true, true);
         }
+
+        // Starts a projectile effect toward every dice of the given hand and queues its wait into
+        // tasks; each dice is handed to removeDice once its own effect completes.
+        private void CastDestroyEffects(IList<DiceEntity> handDices, System.Action<DiceEntity> removeDice,
+            List<ObservableYieldInstruction<Unit>> tasks)
+        {
+            // Iterating from the end keeps the remaining indexes valid should a removal happen
+            // while the loop is still running.
+            for (int i = handDices.Count - 1; i >= 0; i--)
+            {
+                // A fresh variable on each pass gives each removal callback its own dice rather
+                // than the last one.
+                DiceEntity handDice = handDices[i];
+                ObservableYieldInstruction<Unit> task = CastEffect(EffectMode.Projectile,
+                    new EffectTarget[] {EffectTarget.Caster, EffectTarget.DynamicTarget},
+                    new string[] {"DiceAbility_6_b", "DiceAbility_6_c"},
+                    new float[] {0.4f, 0},
+                    handDice.GetEffectRoot())
+                    .ToObservable(false)
+                    .DoOnCompleted(() => removeDice(handDice))
+                    .ToYieldInstruction();
+                tasks.Add(task);
+            }
+        }
     }
 }
